When a thread that does not own the dispatcher hands over a call whose arguments do not fit the delegate, the error surfaces on the owning thread while the calling thread waits forever. The same escaping error, or one from a completion callback, also drops every invocation queued behind it, so their callers hang too.

A queued call that cannot start should fail for the caller waiting on it, and one failure should never stop the others in the queue. Escaping errors must still reach whoever processes the queue, after everything has run; several may arrive combined. Calls that run at once keep throwing directly.

The dispatcher promises that every call gets a result, and that EndInvoke and Invoke wait on it. That promise only holds if every path through a queued invocation completes the result. The present code has one path that does not, and the loop that drains the queue makes the damage spread from one call to all the calls behind it.

The first gap is in the invocation that BeginInvoke builds. It catches TargetInvocationException, stores the inner exception in the result and returns. That covers whatever the delegate itself throws. It does not cover the case where the delegate never starts: DynamicInvoke then throws something unwrapped, such as ArgumentException for a value of the wrong type or TargetParameterCountException for the wrong number of arguments. Neither derives from TargetInvocationException, so both go past the catch, and neither Complete nor CompleteWithError runs.

Take an Action<int> that a worker thread passes to Invoke with a single string as its argument. Today the call is queued, the owner picks it up, ArgumentException flies out of ProcessInvocations on the owner, and the worker sits in End on a result that nobody will ever complete. The thread that made the mistake learns nothing, and a thread that has nothing to do with it receives the exception. With the new catch, the same ArgumentException goes into the result through CompleteWithError, and the worker gets it from EndInvoke just as it gets a delegate's own exception today.

The second gap is in ProcessInvocations. The loop calls each invocation bare, over what DequeueAll has taken. An exception from one of them ends the loop, and the invocations after it have already left the queue, so no later call will find them. Completing the result for mismatched arguments removes one source of such exceptions but not all of them: completing a result probably runs the caller's AsyncCallback on the same stack when no scheduler defers it, and a callback can throw anything.

Suppose three invocations A, B and C are waiting and B's callback throws InvalidOperationException. Today A runs, B throws, and C is gone, so whoever waits for C waits forever. Under the new loop all three run in order, and then ProcessInvocations throws the InvalidOperationException. If C's callback throws as well, the owner gets an AggregateException holding both, B's first.

I keep throwing from ProcessInvocations rather than swallowing, because an exception out of a callback is a real error and the owner is the only one left who can see it. For a single failure I want the owner to see the same type as now, so any handler for that type keeps working. A plain throw of a stored exception would overwrite its stack trace and point at the dispatcher instead of the callback, which is why I go through ExceptionDispatchInfo. Only the case of several failures brings a new type, and there the present code never even reaches the second one.

An alternative is to stop at the first failure and hold the remaining invocations for the next call. It would keep the moment of the throw exactly as it is, but it needs another piece of state that has to stay in order with the queue, and that becomes awkward when an invocation itself calls ProcessInvocations. Putting the remainder back into the queue is worse, since it would land behind calls that arrived later. Running the batch to its end needs only a local list, which I create on the first failure so that the normal pass allocates nothing extra.

For the arguments, I also consider checking them against the delegate's signature before queueing. That would mean copying the binder's conversion rules, for instance that a short is accepted for an int parameter, and any mistake there would reject calls that work today. Letting DynamicInvoke decide and catching what it throws is both smaller and exact.

The inline path needs care. When the call runs at once, the mismatch exception comes straight out of BeginInvoke today, with the caller still on the stack. Nobody hangs there, so there is nothing to repair, and moving the exception into the result would silence callers who never call EndInvoke. The new catch therefore rethrows with a bare throw when synchronous is true and stores the exception only when the call was queued. The catch for TargetInvocationException stays first and untouched, so the delegate's own exceptions are still unwrapped.

What waits for the owner is also worth a thought. The application-wide dispatcher is created without an owner, and later takes ownership and drains the queue from the Unity side. The exception a processing pass throws therefore lands in that code, and with this change it arrives after the pass has finished its work instead of halfway through. Other code that calls ProcessInvocations and catches a specific type around it should be checked for the combined case, though I expect there is little of it.

The comments have to follow. The header should say where a call that cannot start reports its failure and that the rest of the queue still runs, the summary of ProcessInvocations should name the AggregateException, and EndInvoke deserves a summary, because it now throws in one more situation. The remark that invocations queued during a pass wait for the next one remains true, since the loop still asks DequeueAll once.

Tests should pin four things. An Invoke from a second thread with a mismatched argument ends with ArgumentException on that thread, while ProcessInvocations returns normally. The same mismatch on the owning thread still throws out of BeginInvoke. A throwing callback in the middle of three queued calls leaves the third one completed, and the exception that comes out has its original type. Two throwing callbacks give an AggregateException with two inner exceptions in queue order. The cross-thread tests need a timeout on the waiting thread, because the failure they guard against is a hang.

@@ -5,12 +5,19 @@
  * AsyncValueResult<object, Delegate> that carries the return value or the delegate's exception,
  * and EndInvoke and Invoke wait on it. The owning thread is set by TakeOwnership, at construction
  * or later.
+ *
+ * A queued call that cannot be started, for instance because its arguments do not fit the delegate,
+ * fails in its own result, so the thread that waits for it gets the exception. An exception that
+ * still leaves an invocation, such as one from a completion callback, does not keep the rest of the
+ * queue from running: ProcessInvocations throws it once every invocation has had its turn.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using LORNEREX.Mobile.Net.Collections;
 
 #endregion
@@ -84,15 +91,36 @@
         }
 
         /// <summary>
-        /// Runs the invocations queued by other threads; the owning thread calls it.
-        /// </summary>
+        /// Runs the invocations queued by other threads; the owning thread calls it. An exception that
+        /// leaves an invocation is thrown once all of them have run: as it is when it is the only one,
+        /// otherwise within an AggregateException.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one invocation let an exception out.</exception>
         public void ProcessInvocations()
         {
+            List<Exception> failures = null;
             // DequeueAll takes only what was queued so far, so invocations queued while these run
             // wait for the next call.
             foreach (Action invocation in mInvocations.DequeueAll())
             {
-                invocation();
+                try
+                {
+                    invocation();
+                }
+                catch (Exception exception)
+                {
+                    // The batch has already left the queue, so stopping here would drop the
+                    // invocations behind this one and leave their callers waiting.
+                    if (null == failures)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            if (null != failures)
+            {
+                ThrowFailures(failures);
             }
         }
 
@@ -121,6 +149,20 @@
                     asyncResult.CompleteWithError(exception.InnerException, synchronous);
                     return;
                 }
+                catch (Exception exception)
+                {
+                    // DynamicInvoke throws unwrapped when the delegate never starts, as with
+                    // arguments that do not fit it. When the call runs at once, the caller is still
+                    // on the stack and gets the exception directly.
+                    if (synchronous)
+                    {
+                        throw;
+                    }
+                    // The caller of a queued call only has the result; left incomplete, it would
+                    // block EndInvoke and Invoke forever.
+                    asyncResult.CompleteWithError(exception, synchronous);
+                    return;
+                }
                 asyncResult.Complete(result, synchronous);
             };
             if (synchronous)
@@ -140,6 +182,10 @@
             return BeginInvoke(method, args, null, null, null);
         }
 
+        /// <summary>
+        /// Waits for the call and returns its value, or throws the exception it failed with: the
+        /// delegate's own or, for a queued call, the one that kept the delegate from starting.
+        /// </summary>
         public object EndInvoke(IAsyncResult result)
         {
             AsyncValueResult<object, Delegate> asyncResult = (AsyncValueResult<object, Delegate>)result;
@@ -154,6 +200,19 @@
             return EndInvoke(BeginInvoke(method, args));
         }
 
+        /// <summary>
+        /// Throws a single failure with its own type and stack trace, or several of them together.
+        /// </summary>
+        static void ThrowFailures(List<Exception> failures)
+        {
+            if (1 == failures.Count)
+            {
+                // A plain throw would replace the stack trace of the place that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+
         #endregion
     }
 }
